The report editor's smart tag can dock the control to fill its parent, but it offers no way back, so the developer has to clear Dock by hand in the property grid. While the editor is docked, the smart tag should also offer to undock it. The offer should match the current dock state, even if the panel is already open.

GetSortedActionItems adds two property items and one method item, and DockFill sets Dock to DockStyle.Fill through the property descriptor. Nothing in the list writes DockStyle.None, so docking from the smart tag is a one-way step. The need is for a counterpart that appears when it has something to do and is written in the same way, because the descriptor is what makes the designer serialize the change and allow it to be undone.

I prefer a separate Undock method to making DockFill a toggle. DockFill is public, and its name promises one result, so a second call should still leave the editor filled. The new item depends on editor.Dock being different from DockStyle.None, not on it being Fill, because an editor docked to Top through the property grid can be undocked just as sensibly. With Dock at None, the list gives the same items as today. With Dock at Fill, today's list still gives only those items, whereas the new one adds the undock entry after them. Invoking that entry sets Dock to None.

Because the item is conditional, a panel that is already open would show an outdated set of items after either action. Both methods therefore ask DesignerActionUIService to refresh the component's panel. This editor may be designed in a host that does not register that service, so a missing service only skips the refresh, and the Dock change still goes through. The existing texts come from StringResources. A new entry there would belong to another file, so the new label and description are plain literals, and moving them into the resources can follow separately. The comment that speaks of a single method item also needs to cover both.

A test should pin down that the undock item is absent for None and present for Fill and Top. It should also check that Undock leaves Dock at None and raises a component change, and that calling DockFill twice still gives Fill. Running both methods without a DesignerActionUIService is worth a case too.

@@ -187,7 +187,7 @@
 
     /// <summary>
     /// The first argument of each property item is resolved by reflection to a public property of
-    /// this list, and that of the method item to a public method. All items use the header's
+    /// this list, and that of each method item to a public method. All items use the header's
     /// category string, so they appear in one group under it.
     /// </summary>
     public override DesignerActionItemCollection GetSortedActionItems()
@@ -199,6 +199,9 @@
         actions.Add(new DesignerActionPropertyItem(StringResources.GetString(37529), StringResources.GetString(37544), StringResources.GetString(37215), StringResources.GetString(37581)));
         actions.Add(new DesignerActionPropertyItem(StringResources.GetString(37615), StringResources.GetString(37601), StringResources.GetString(37215), StringResources.GetString(37618)));
         actions.Add(new DesignerActionMethodItem(this, StringResources.GetString(38167), StringResources.GetString(38186), StringResources.GetString(37215), StringResources.GetString(38203)));
+        // Offered for any docked edge, not only Fill; an undocked editor has nothing to clear.
+        if (editor.Dock != DockStyle.None)
+            actions.Add(new DesignerActionMethodItem(this, "Undock", "Undock from parent container", StringResources.GetString(37215), "Clears the docking of the report editor."));
 
         return actions;
     }
@@ -209,6 +212,22 @@
         // designer's component-change notifications, so the change is serialized and can be
         // undone.
         TypeDescriptor.GetProperties(this.editor)[StringResources.GetString(38233)].SetValue(this.editor, DockStyle.Fill);
+        RefreshPanel();
+    }
+
+    public void Undock()
+    {
+        // Written through the descriptor for the same reason as in DockFill.
+        TypeDescriptor.GetProperties(this.editor)[StringResources.GetString(38233)].SetValue(this.editor, DockStyle.None);
+        RefreshPanel();
+    }
+
+    private void RefreshPanel()
+    {
+        // The Undock item depends on the dock state, so an open smart-tag panel must be rebuilt.
+        DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+        if (service != null)
+            service.Refresh(this.Component);
     }
 
     public bool PropertiesWindow
